Deleting an assessment-action output email leaves its change tracking and audit trail wrong. After a logged soft delete the object still counts as dirty, and the next save records the same deletion again. An unlogged soft delete never marks the object as deleted, so a later save can bring it back. Unsaved edits are audited as changes although the delete does not store them, and deleting a never-saved object records a creation. Deletes should audit only what they do and leave the object in step. Ordinary save entries must stay identical, with the audited fields defined only once.

The class keeps a live row and a snapshot, and both the dirty check and the audit diff compare the two. That works only while the snapshot matches what is stored. Save keeps to this, since it refreshes the snapshot afterwards. Delete does not: once it calls the data layer, it never touches the snapshot again. Most of the trouble follows from that omission.

Take a loaded row with isDeleted false and call Delete(false, true). The live row is flagged, the update branch logs isDeleted from "False" to "True", and the data layer is called. The snapshot still says false, so IsDirty, which returns IsNew or a failed Equals, probably stays true although nothing is pending. A Save with logging then finds the same difference and records the deletion a second time. With the snapshot's flag also set after the delete, both sides say true and no second entry appears.

The unlogged path has the opposite fault. The assignment to row.isDeleted sits inside the logChanges block, so Delete(false, false) never flags the live row. The repository undeletes by setting Row.isDeleted to false and calling Save, so Save evidently carries that flag to the database. An object soft-deleted without logging and saved afterwards would therefore probably be restored, with no isDeleted entry, because the row and snapshot agree on false. Whether a caller wants audit entries should not decide what the object believes about itself, so I move the flagging out of the logging condition.

The third fault concerns pending edits. Suppose attachReport is stored as false, a caller sets it to true, and then soft-deletes without saving. The present diff covers every field, so it logs both isDeleted and attachReport going from "False" to "True". But the delete call receives only Row.id and hardDelete, so the attachReport edit cannot reach storage through it. The audit trail then claims a change that did not happen. Under the new lines the soft delete logs isDeleted alone.

This also settles how the snapshot should move. The obvious choice is to clone the live row after a delete, as Save does. That would be wrong here, because it would treat the unsaved attachReport edit as stored, and a later save would write it without an entry. I set only isDeleted on the snapshot. In the example the object is still dirty afterwards, correctly, and the next logged Save reports attachReport once and isDeleted not at all.

The fourth fault is in how the branches are ordered. PopulateAuditItems tests for a null snapshot first, so a hard delete of an object fresh from CreateNew lands in the creation branch. It logs six entries with empty old values and the live values as new ones, which reads as a record of something being created. A soft delete of the same object does likewise, with isDeleted shown as "True". Nothing has been stored at that point, so I skip the audit when there is no snapshot. The data layer call still happens, since I have no reason to alter that.

I could patch these cases with more flags on PopulateAuditItems, but its structure works against that. The six fields are written out three times, and the boolean argument picks between copies. A soft delete needs a fourth shape, and a new column already has to be added in three places with the right arguments. I would rather have the method take a before row, an after row and the fields to compare. Creation is then no before row, removal is no after row, and an update has both.

For that, each field needs its logged name, its control id and a way to read its value. A small private nested class holds these, and one static array lists the six in the current order: id, isDeleted, modSyncState, assessmentActionFk, attachReport, emailTemplateFileFk. The isDeleted descriptor is a separate static field, so Delete can pass it alone. It has to be declared before the array, because static initializers run in textual order and the array would otherwise hold a null. Reflection over the row class would save a few lines, but it would lose the explicit control ids and could start auditing columns nobody chose.

Reading values as object means the two AddAuditItemIfRequired overloads collapse into one, so I have to be sure the text does not shift. The Guid overload uses Guid.ToString(), while the object one uses Convert.ToString with the invariant culture. For a boxed Guid the latter gives the same hyphenated default form. A null emailTemplateFileFk boxes to null, which becomes an empty string, just as HasValue being false does today.

There is one real difference between the overloads: the Guid version also hands the new Guid itself to LogItems, where the object version passes null. Passing newValue as Guid? keeps both. It yields the value for a boxed Guid and null for a bool or an absent value. On creation, id still carries its Guid and attachReport still carries none, and on removal everything carries null, as now.

The log-everything rule also has to survive. Today creation and removal pass true for logAll and updates pass false. Deriving it from whether either side is missing gives the same answer. For a new object with a null template, the emailTemplateFileFk entry is still written with empty text on both sides, and for an update an unchanged field is still dropped. Hard deletes of stored objects keep logging the snapshot's values against empty ones.

I keep the order of work inside Delete: flag the row, log, then call the data layer. The snapshot's flag is set only after that call returns. If the call throws on a soft delete, the row is flagged and the snapshot is not, so the object stays dirty and the deletion is still pending. That is already how the logged path behaves, and the unlogged path now joins it. I leave the object's state after a hard delete alone, because what a save should mean once the row is gone is a separate question.

The public signatures do not move, so the repository's Delete(hardDelete: false, logChanges: logChanges) compiles as before. For a freshly selected object with no edits, its single isDeleted entry is the same as today. That assumes assigning isDeleted on the row class affects no other field, which still has to be checked. The comments describing the snapshot and the dirty check need amending too, since they speak only of loading and saving.

Tests should pin the delete cases first: a logged soft delete followed by a logged save gives one isDeleted entry in total, and an unlogged one leaves Row.isDeleted true and IsDirty false. A soft delete with a pending attachReport edit logs one entry and leaves the object dirty. Deleting an unsaved object logs nothing. Beside those, creation, update and hard delete of a stored object should be compared entry by entry for name, order, both texts and the Guid value, because that is where the single field list could quietly go wrong.

@@ -4,8 +4,9 @@
  * methods fetch rows through the Database singleton and wrap each one, while CreateNew builds an
  * unsaved instance instead. The Row setter keeps a cloned snapshot of loaded data. Save and Delete
  * have PopulateAuditItems compare the live row with that snapshot to build audit entries before
- * the database is written. Save then refreshes the snapshot, so the next save reports only later
- * edits.
+ * the database is written, working from a single list of audited fields. Save then refreshes the
+ * snapshot, and a soft delete marks it as deleted, so the next save reports only edits that are
+ * not yet stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 		/// </summary>
 		private RowClasses.AssessmentActionOutputEmail_rowdata row;
 		/// <summary>
-		/// Snapshot of the row as last loaded or saved; it is null for an unsaved instance, which
-		/// makes PopulateAuditItems treat every field as newly created.
+		/// Snapshot of the row as last loaded or saved, with isDeleted also following a soft
+		/// delete; it is null for an unsaved instance, which makes Save log every field as newly
+		/// created and Delete log nothing.
 		/// </summary>
 		private RowClasses.AssessmentActionOutputEmail_rowdata originalRow;
 		/// <summary>
@@ -42,6 +44,25 @@
 		/// from an earlier save are not logged twice.
 		/// </summary>
 		private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
+
+		/// <summary>
+		/// The field a soft delete changes, kept apart so that Delete can log it alone.
+		/// </summary>
+		private static readonly AuditedField IsDeletedField = new AuditedField("isDeleted", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.IsDeleted, r => r.isDeleted);
+
+		/// <summary>
+		/// Every audited field, in the order its entries are logged. Static initializers run in
+		/// written order, so IsDeletedField has to stay above this list.
+		/// </summary>
+		private static readonly AuditedField[] AuditedFields =
+		{
+			new AuditedField("id", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.Id, r => r.id),
+			IsDeletedField,
+			new AuditedField("modSyncState", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.ModSyncState, r => r.modSyncState),
+			new AuditedField("assessmentActionFk", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.AssessmentActionFk, r => r.assessmentActionFk),
+			new AuditedField("attachReport", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.AttachReport, r => r.attachReport),
+			new AuditedField("emailTemplateFileFk", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.EmailTemplateFileFk, r => r.emailTemplateFileFk)
+		};
 		
 		/// <summary>
 		/// Private so that instances come only from CreateNew or Load, both of which assign Row and
@@ -174,7 +195,8 @@
 		public bool IsDirty
 		{
 			// For a loaded instance this compares the live row with the snapshot, so it depends on
-			// the row class's Equals; a new instance stays dirty until Save clears IsNew.
+			// the row class's Equals; a new instance stays dirty until Save clears IsNew. A soft
+			// delete updates both sides, so it does not count as a pending change.
 			get { return IsNew || !row.Equals(originalRow); }
 		}
 		#pragma warning restore IDE0052 // Remove unread private members
@@ -213,7 +235,7 @@
 				// Audit entries are built here, before the database write and before the snapshot
 				// is refreshed at the end, because the diff needs the old snapshot; for a new
 				// instance the snapshot is null and every field is logged.
-				this.PopulateAuditItems(false);
+				this.PopulateAuditItems(this.originalRow, this.Row, AuditedFields);
 				if(this.auditItems.Count > 0) 
 				{ 
 					AuditLog.LogChanges(this.auditItems);
@@ -250,34 +272,53 @@
 
 		public void Delete(bool hardDelete, bool logChanges)
 		{
-			if (logChanges)
-			{
-				// Flagging the in-memory row before the diff makes a soft delete show up in the
-				// update branch of PopulateAuditItems as an isDeleted change, for example from
-				// False to True.
-				if (!hardDelete)
-				{
-					row.isDeleted = true;
-				}
-				// With hardDelete true and a snapshot present, PopulateAuditItems takes the
-				// removal branch and logs every field with an empty new value.
-				this.PopulateAuditItems(hardDelete);
+			if (!hardDelete)
+			{
+				// Flagged whether or not the delete is logged, so that a later Save does not
+				// write the row back as undeleted. Doing it before the diff makes the change
+				// show up there, for example from False to True.
+				row.isDeleted = true;
+			}
+			// An instance that was never saved has no snapshot and no stored values to remove, so
+			// its deletion leaves nothing to record.
+			if (logChanges && this.originalRow != null)
+			{
+				// A hard delete logs every stored value with an empty new value. A soft delete
+				// logs the flag alone, because other pending edits are not stored by it.
+				if (hardDelete)
+				{
+					this.PopulateAuditItems(this.originalRow, null, AuditedFields);
+				}
+				else
+				{
+					this.PopulateAuditItems(this.originalRow, this.Row, new[] { IsDeletedField });
+				}
 				if(this.auditItems.Count > 0) 
 				{ 
 					AuditLog.LogChanges(this.auditItems);
 				}
 			}
 			Database.Instance.AssessmentActionOutputEmail.delete(Row.id, hardDelete);
-		}
-		
-		private void PopulateAuditItems(bool hardDelete)
+			if (!hardDelete && this.originalRow != null)
+			{
+				// Only the flag moves into the snapshot; cloning the whole row would hide edits
+				// that are still unsaved.
+				this.originalRow.isDeleted = true;
+			}
+		}
+		
+		/// <summary>
+		/// Fills auditItems with the differences between two states of the row, looking only at
+		/// the given fields. A null before means creation and a null after means removal.
+		/// </summary>
+		private void PopulateAuditItems(RowClasses.AssessmentActionOutputEmail_rowdata before, RowClasses.AssessmentActionOutputEmail_rowdata after, IEnumerable<AuditedField> fields)
 		{
 			// The audit context's user wins; the current claims principal is consulted only when
 			// no context user is set.
 			var identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
 
 			this.auditItems.Clear();
-			if (this.Row == null && this.originalRow == null)
+			if (before == null && after == null)
 			{
 				return;
 			}
@@ -286,37 +327,12 @@
 			var objectType = AuditLog.GetLoggingType(LoggingType);
 			// The id comes from the live row, falling back to the snapshot when Row is null.
 			var objectId = this.Row?.id ?? this.originalRow.id;
-			// Three cases: no snapshot means creation, so every field is logged from empty; no row
-			// or a hard delete means removal, so every field is logged to empty; otherwise only
-			// fields whose text changed are logged.
-			if (this.originalRow == null)
-			{
-				// A bare null beside a Guid picks the Guid? overload, while bool and other values
-				// go to the object overload, so the overload decides how each value becomes text.
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "id",Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.Id, null, Row.id, true, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.IsDeleted, null, Row.isDeleted, true, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.ModSyncState, null, Row.modSyncState, true, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "assessmentActionFk",Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.AssessmentActionFk, null, Row.assessmentActionFk, true, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "attachReport", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.AttachReport, null, Row.attachReport, true, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "emailTemplateFileFk",Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.EmailTemplateFileFk, (Guid?) null, Row.emailTemplateFileFk, true, auditLogActionId);
-			}
-			else if (this.Row == null || hardDelete)
-			{
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "id",Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.Id, originalRow.id, null, true, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "assessmentActionFk",Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.AssessmentActionFk, originalRow.assessmentActionFk, null, true, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "attachReport", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.AttachReport, originalRow.attachReport, null, true, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "emailTemplateFileFk",Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.EmailTemplateFileFk, originalRow.emailTemplateFileFk, null, true, auditLogActionId);
-			}
-			else
-			{
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "id",Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.Id, originalRow.id, Row.id, false, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "assessmentActionFk",Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.AssessmentActionFk, originalRow.assessmentActionFk, Row.assessmentActionFk, false, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "attachReport", Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.AttachReport, originalRow.attachReport, Row.attachReport, false, auditLogActionId);
-				this.AddAuditItemIfRequired(identity, objectId, objectType, "emailTemplateFileFk",Silhouette.AuditLog.AuditLogControlIds.AssessmentActionOutputEmail.EmailTemplateFileFk, originalRow.emailTemplateFileFk, Row.emailTemplateFileFk, false, auditLogActionId);
+			// When one side is missing, every field is logged from or to empty; with both sides
+			// present, only fields whose text changed are logged.
+			var logAll = before == null || after == null;
+			foreach (var field in fields)
+			{
+				this.AddAuditItemIfRequired(identity, objectId, objectType, field.Name, field.ControlId, field.ReadFrom(before), field.ReadFrom(after), logAll, auditLogActionId);
 			}
 		}
 		
@@ -333,25 +349,39 @@
 	        if (logAll || oldString != newString)
 	        {
 		        var auditLogItem =
-			        new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldString, newString, SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
+			        // A new Guid is also passed as itself; any other kind of value passes null here.
+			        new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldString, newString, SystemClock.Instance.GetCurrentInstant(), newValue as Guid?, auditLogActionId);
 		        this.auditItems.Add(auditLogItem);
 	        }
         }
 
-		private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
-        {
-	        // Guids are compared in their default string form; unlike the object overload, this
-	        // one also passes the new Guid itself to the log item.
-	        var oldString = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
-	        var newString = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
-	        
-	        if (logAll || oldString != newString)
-	        {
-		        var auditLogItem =
-			        new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldString, newString, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
-		        this.auditItems.Add(auditLogItem);
-	        }
-        }
+		/// <summary>
+		/// Describes one audited field: the name and control id it is logged under, and how its
+		/// value is read from a row.
+		/// </summary>
+		private sealed class AuditedField
+		{
+			private readonly Func<RowClasses.AssessmentActionOutputEmail_rowdata, object> read;
+
+			public AuditedField(string name, Guid controlId, Func<RowClasses.AssessmentActionOutputEmail_rowdata, object> read)
+			{
+				this.Name = name;
+				this.ControlId = controlId;
+				this.read = read;
+			}
+
+			public string Name { get; }
+
+			public Guid ControlId { get; }
+
+			/// <summary>
+			/// A missing row reads as null, which is logged as empty text.
+			/// </summary>
+			public object ReadFrom(RowClasses.AssessmentActionOutputEmail_rowdata source)
+			{
+				return source == null ? null : this.read(source);
+			}
+		}
 
 	}
 }
